The VAT breakdowns of an order, both for VAT charged on top of the price and for VAT already included in it, repeat the same percent once for every ordered item that carries it. A cheque with five dishes at one rate therefore gets five partial amounts for that rate instead of its total. Each breakdown should hold a single entry per VAT percent, covering the whole order with all items and their included children. Percents should keep the order in which they first occur, zero-percent VAT should still be left out, and the overall VAT amounts must not change.

Vats and IncludedVats are meant to tell the cheque how much VAT falls on each rate. Both are built by calling SelectMany on includedItems with a query that runs inside the lambda. That inner query takes one item, expands it with WithIncludedChildren, filters by IsTaxIncluded, groups by orderTaxes[orderEntry].VatPercent and creates one result object per group. The grouping is correct, but its scope is a single root item. SelectMany then only concatenates the small per-item results, and nothing joins groups that share a percent.

Take an order with two dishes, both at 10 percent with VAT not included in the price, where the excluded tax sums are 20 and 30. Today the first dish gives a VatInfo of 10 and 20, the second gives a VatInfo of 10 and 30, and Vats holds both. A reader of the cheque sees the 10 percent rate twice, with neither figure being the VAT for that rate. With the grouping widened to the order, Vats holds one VatInfo of 10 and 50.

The current behaviour is also inconsistent with itself. If a dish and one of its included children are both at 10 percent, they already fall into one group, because they belong to the same root item. The same two amounts on two separate dishes stay apart. Whether sums are merged thus depends on how the guest happened to order, which is not something a tax breakdown should reflect.

The fix is to flatten first and group afterwards. I want a list of all entries, made by expanding every item in includedItems with its included children, and then one query per breakdown over that list. The filter, the grouping key, the check that drops keys not above decimal.Zero and the per-entry service calls can all stay exactly as they are. Only the place where the grouping starts moves from inside the item to the whole order.

I considered leaving the inner queries alone and adding a second grouping over the VatInfo and IncludedVatInfo objects. That would mean reading the percent and sum back out of freshly built result objects only to build new ones, twice over for two different types. I also considered repeating the flattening inside each query. Since both breakdowns start from the same entries and differ in which ones they keep only by the IsTaxIncluded condition, one shared list next to includedItems states that more plainly. includedItems itself stays as it is for whatever else uses it.

The amounts do not move in total. Each entry passes the same filter as before and is handed to GetExcludedTaxSumForOrderEntry or GetIncludedVatSumForOrderEntry with the same arguments, and these values are added as decimals. Only the way they are bundled changes, so the sum over all entries of a breakdown equals what it is today. The included variant keeps receiving discountData, so discounts continue to affect it in the same way.

Order deserves a thought, since these rows probably end up printed. LINQ to Objects yields groups in the order their keys first appear in the source, and the flattened list follows the item order. For three items at 10, 20 and 10 percent, the present code gives three entries in that sequence, while the new code gives two, 10 and then 20. I do not sort by percent, because that would rearrange cheques whose rates are already distinct, which nobody needs for this problem.

The other edge cases hold. An order with no taxable entries still produces empty lists, not null, because the queries still end in ToList. A zero-percent group is still discarded; it is simply discarded once for the order. An order with a single root item gets precisely the entries it gets now. An order mixing included and excluded VAT at the same percent keeps the two apart, as each entry passes only one of the two conditions.

What a consumer notices is fewer elements in the two collections when several items share a rate. The property types remain IReadOnlyCollection of the same classes. Report templates probably either print the entries directly, in which case they improve, or group them by percent themselves, in which case merging already merged entries is harmless. A template that pairs VAT entries with items by position would be affected, though that seems unlikely given that an item can yield none or several; it is worth a quick check.

The comment above Vats describes the per-item grouping as a fact, so it has to be rewritten, and both properties should state the one-entry-per-percent promise so that templates can rely on it. A test should use two items at one rate plus one at another, and assert the number of entries, their order and their sums, for excluded and included VAT alike. A second case with an included child at its parent's rate would pin down that children are still counted, and counted once.

@@ -5,7 +5,8 @@
  * first calls matters: prices feed discounts, and both feed taxes. Discounts coming from payments
  * are appended after taxes are computed but before result sums, so they reach totals and included
  * VAT but not the tax infos. GetDeliveryOrderEntryInfos turns each guest's items, grouped by
- * combo, into flat rows, each followed by its modifiers.
+ * combo, into flat rows, each followed by its modifiers. VAT is grouped over the whole order, so
+ * each VAT percent appears at most once among the excluded and once among the included groupings.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
             }
 
             var includedItems = ServiceFactory.Instance.Orders.GetIncludedItems(order).ToList();
+            // All items flattened together with their included children; both VAT groupings below
+            // run over this list.
+            var includedEntries = includedItems.SelectMany(item => item.WithIncludedChildren()).ToList();
 
 
             // A group join, so a guest with no items still gets a DeliveryGuest with no entries,
@@ -117,35 +121,35 @@
 
             // Covers entries and their included children whose VAT is not included in the price,
             // grouped by the VAT percent from orderTaxes, dropping zero-percent groups. Grouping
-            // happens inside SelectMany, so it is per root item; two items at the same percent
-            // yield two VatInfo entries.
-            Vats = includedItems.SelectMany(item => from orderEntry in item.WithIncludedChildren()
-                                                    where !orderEntry.IsTaxIncluded(order, OrderTaxTypeIncluded.Vat)
-                                                    group orderEntry by orderTaxes[orderEntry].VatPercent
-                                                into e
-                                                    where e.Key > decimal.Zero
-                                                    select new VatInfo(
-                                                        e.Key,
-                                                        e.Sum(orderEntry =>
-                                                            ServiceFactory.Instance.Orders.GetExcludedTaxSumForOrderEntry(orderEntry, order, orderPrices, orderTaxes, false))
-                                       )).ToList();
+            // spans the whole order, so two items at the same percent share one VatInfo entry;
+            // percents keep the order in which they first occur.
+            Vats = (from orderEntry in includedEntries
+                    where !orderEntry.IsTaxIncluded(order, OrderTaxTypeIncluded.Vat)
+                    group orderEntry by orderTaxes[orderEntry].VatPercent
+                    into e
+                    where e.Key > decimal.Zero
+                    select new VatInfo(
+                        e.Key,
+                        e.Sum(orderEntry =>
+                            ServiceFactory.Instance.Orders.GetExcludedTaxSumForOrderEntry(orderEntry, order, orderPrices, orderTaxes, false))
+                   )).ToList();
 
             // Same grouping for entries whose VAT is included in the price; unlike the excluded
             // sums, this sum also takes the discounts into account.
-            IncludedVats = includedItems.SelectMany(item => from orderEntry in item.WithIncludedChildren()
-                                                            where orderEntry.IsTaxIncluded(order, OrderTaxTypeIncluded.Vat)
-                                                            group orderEntry by orderTaxes[orderEntry].VatPercent
-                                                            into e
-                                                            where e.Key > decimal.Zero
-                                                            select new IncludedVatInfo(
-                                                                e.Key,
-                                                                e.Sum(orderEntry => ServiceFactory.Instance.Orders.GetIncludedVatSumForOrderEntry(
-                                                                        orderEntry,
-                                                                        order,
-                                                                        orderPrices,
-                                                                        discountData,
-                                                                        orderTaxes))
-                                                       )).ToList();
+            IncludedVats = (from orderEntry in includedEntries
+                            where orderEntry.IsTaxIncluded(order, OrderTaxTypeIncluded.Vat)
+                            group orderEntry by orderTaxes[orderEntry].VatPercent
+                            into e
+                            where e.Key > decimal.Zero
+                            select new IncludedVatInfo(
+                                e.Key,
+                                e.Sum(orderEntry => ServiceFactory.Instance.Orders.GetIncludedVatSumForOrderEntry(
+                                        orderEntry,
+                                        order,
+                                        orderPrices,
+                                        discountData,
+                                        orderTaxes))
+                           )).ToList();
 
             var fiscalChequeNumbers = order.FiscalChequeNumbers;
             // With no fiscal cheque numbers the property is left null rather than set to an empty
@@ -295,7 +299,13 @@
         public IReadOnlyCollection<DeliveryGuest> EntriesByGuests { get; }
         public IReadOnlyCollection<DiscountInfo> Discounts => discounts;
         public IReadOnlyCollection<PaymentInfo> Payments { get; }
+        /// <summary>
+        /// VAT not included in prices, one entry per non-zero percent for the whole order.
+        /// </summary>
         public IReadOnlyCollection<VatInfo> Vats { get; }
+        /// <summary>
+        /// VAT included in prices, one entry per non-zero percent for the whole order.
+        /// </summary>
         public IReadOnlyCollection<IncludedVatInfo> IncludedVats { get; }
         /// <summary>
         /// Null when the order had no fiscal cheque numbers.
